Inconsistent profile groups fail badly on the configuration screen. When two root groups passed to CriarTabs share an Id, the caller gets a generic duplicate-key error that does not say which groups clash, and the tabs built before it stay behind. When the parent links of a group form a loop, ObterTabGrupo never returns and the screen hangs.

Both cases should fail with an error that identifies the groups involved. A list refused by CriarTabs should leave the existing tabs untouched, and the duplicate case should remain an ArgumentException. Consistent data must behave as it does today.

CriarTabs and ObterTabGrupo both depend on facts about the group data that neither of them checks. CriarTabs needs every root group to have a distinct Id, because that Id is the key in listaTreeViews. ObterTabGrupo needs the chain of GrupoPerfilPai links to end at some root. When either fact is false, the present code fails in a way that says little about the data, so whoever has to correct the groups starts with almost nothing.

The duplicate case surfaces at listaTreeViews.Add. The existing comment there already says that Add throws on a repeated Id and that the duplicate leaves no extra tab, which is true as far as it goes. However, the exception comes from the dictionary, so it speaks of a key and not of profile groups. It also arrives in the middle of the loop, after earlier root groups already have their trees registered and their tabs in tabControlPerfis.

Take a list with two root groups, Id 7 'Vendas' and then Id 7 'Compras'. Today the 'Vendas' tab is created, and then the second group makes Add throw an ArgumentException about a duplicate key. If the caller corrects the second Id and calls CriarTabs again, the call still fails, because Id 7 is in listaTreeViews from the first attempt. With a check before the loop, the first call throws "Os grupos de perfil raiz 7 ('Vendas') e 7 ('Compras') possuem o mesmo Id." and creates nothing, so the corrected list can then be accepted.

I therefore want the whole list checked before the first tab is built, in a private method named validarGruposRaiz. The alternative is to wrap Add in a try/catch and rethrow with a better message. That would fix the text but leave the control partly filled, unless I also removed the tabs and trees added so far. Checking first needs no cleanup, and the only cost is a second pass over an IList that is probably short.

The check has to use the same definition of a root as the loop in CriarTabs, which skips a group whose parent exists and has an Id above zero. A subgroup that repeats an Id is never added to the dictionary, so it does not fail in CriarTabs today and must not start failing now. Two different situations can produce a repeated root Id, and I give each its own message: the Id is already in listaTreeViews from an earlier call, or it occurs twice in the list being passed. In the second situation both groups are at hand, so the message can name both.

The exception type stays ArgumentException, because that is what Dictionary.Add throws for a repeated key, and a caller that already catches it should keep working. I add listaGrupoPerfil as the parameter name, since that argument is what is wrong. What a caller can notice is the new text and the fact that no tab from a refused list appears. The comment above Add has to change as well, because the guarantee it describes moves to the earlier check, while its remark about insertion order still holds.

The loop case is worse, because nothing is thrown at all. The while in ObterTabGrupo stops only at a group with no parent or with a parent Id of zero or less. If group 5 'Vendas' has parent 7 and group 7 has parent 5, gp alternates between the two forever, and a control method like this probably runs on the UI thread, so the window freezes. Under the new code the same input visits 5, then 7, then 5 again, and throws an InvalidOperationException reading "Os grupos superiores do grupo de perfil 5 ('Vendas') formam um ciclo: 5 -> 7 -> 5."

I detect the repetition by Id and not by object reference. The dictionary already identifies a group by its Id, and if parents are loaded as new objects each time, a reference comparison could miss the loop. A List<int> in visiting order serves both for the test and for printing the path, and its linear search is harmless on chains as short as these. I do not return null for a loop, because null already means that CriarTabs made no tab for the root, and a caller could easily mistake corrupt links for a missing tab.

Some edge cases follow from this. A group that is its own parent gives the path "7 -> 7". A group that sits outside the loop but leads into it, such as 3 whose parent is 5, gives "3 -> 5 -> 7 -> 5", which shows where the chain starts to repeat. An ordinary chain with distinct Ids reaches its root exactly as before, and the lookup after the loop is unchanged. A starting group with Id 0 cannot cause a false alarm, since the loop only moves to parents whose Id is above zero.

Tests should pin down that a duplicate root Id throws ArgumentException with both descriptions in the message and leaves no new tab, and that a corrected list succeeds afterwards. They should also cover a second CriarTabs call with an Id that already has a tab, and a subgroup that shares a root's Id and is still accepted. For ObterTabGrupo, I would test a two-group loop, a self-parented group, and a normal chain that still returns its root's tree. The new messages are in Portuguese like the tab labels, and I word them without accented letters so that they do not depend on the encoding of the source file.

@@ -79,10 +79,13 @@
 
         /// <summary>
         /// Creates tabs only for root groups: a group whose parent has an Id above zero is skipped,
-        /// and ObterTabGrupo maps it to its root's tree.
+        /// and ObterTabGrupo maps it to its root's tree. Throws ArgumentException, before any tab
+        /// is created, when a root group repeats the Id of another one.
         /// </summary>
         public void CriarTabs(IList<GrupoPerfil> listaGrupoPerfil)
         {
+            validarGruposRaiz(listaGrupoPerfil);
+
             foreach (GrupoPerfil gp in listaGrupoPerfil)
             {
                 if (gp.GrupoPerfilPai != null && gp.GrupoPerfilPai.Id > 0)
@@ -124,9 +127,9 @@
                 // last item.
                 KeyboardNavigation.SetTabNavigation(tvTab, KeyboardNavigationMode.Cycle);
 
-                // Dictionary.Add throws on a repeated Id, and since it runs before the tab is
-                // added, a duplicate leaves no extra tab; this insertion order is what the
-                // positional tab lookups rely on.
+                // validarGruposRaiz has already refused repeated Ids, so Add does not throw for a
+                // duplicate here; this insertion order is what the positional tab lookups rely
+                // on.
                 listaTreeViews.Add(gp.Id, tvTab);
                 this.tabControlPerfis.Items.Add(tabItem);
 
@@ -136,19 +139,66 @@
         /// <summary>
         /// Climbs GrupoPerfilPai links until it reaches a group with no parent or with a parent Id
         /// of zero or less. It then returns that root's tree, or null when CriarTabs made no tab
-        /// for it.
+        /// for it. Throws InvalidOperationException when the links return to a group already
+        /// visited, because such a chain has no root.
         /// </summary>
         public TreeView ObterTabGrupo(GrupoPerfil gp)
         {
+            GrupoPerfil grupoInicial = gp;
+            List<int> idsPercorridos = new List<int>();
+            idsPercorridos.Add(gp.Id);
             while (gp.GrupoPerfilPai != null && gp.GrupoPerfilPai.Id > 0)
             {
                 gp = gp.GrupoPerfilPai;
+                bool repetido = idsPercorridos.Contains(gp.Id);
+                // The repeated Id is added too, so that the message shows where the cycle closes.
+                idsPercorridos.Add(gp.Id);
+                if (repetido)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Os grupos superiores do grupo de perfil {0} formam um ciclo: {1}.",
+                            descreverGrupo(grupoInicial),
+                            string.Join(" -> ", idsPercorridos.Select(id => id.ToString()).ToArray())));
+                }
             }
 
             if (listaTreeViews.ContainsKey(gp.Id))
                 return (TreeView)listaTreeViews[gp.Id];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Checks the whole list before CriarTabs changes anything, so a refused list leaves the
+        /// tabs and trees as they were. Subgroups are ignored because they get no tab.
+        /// </summary>
+        private void validarGruposRaiz(IList<GrupoPerfil> listaGrupoPerfil)
+        {
+            Dictionary<int, GrupoPerfil> gruposRaiz = new Dictionary<int, GrupoPerfil>();
+            foreach (GrupoPerfil gp in listaGrupoPerfil)
+            {
+                if (gp.GrupoPerfilPai != null && gp.GrupoPerfilPai.Id > 0)
+                    continue;
+
+                if (listaTreeViews.ContainsKey(gp.Id))
+                {
+                    throw new ArgumentException(
+                        string.Format("O grupo de perfil raiz {0} repete o Id de uma aba criada anteriormente.",
+                            descreverGrupo(gp)), "listaGrupoPerfil");
+                }
+                if (gruposRaiz.ContainsKey(gp.Id))
+                {
+                    throw new ArgumentException(
+                        string.Format("Os grupos de perfil raiz {0} e {1} possuem o mesmo Id.",
+                            descreverGrupo(gruposRaiz[gp.Id]), descreverGrupo(gp)), "listaGrupoPerfil");
+                }
+                gruposRaiz.Add(gp.Id, gp);
+            }
+        }
+
+        private string descreverGrupo(GrupoPerfil gp)
+        {
+            return string.Format("{0} ('{1}')", gp.Id, gp.Descricao);
         }
 
         public void HabilitarBotaoGravar(bool habilitar)
